Recursive folder delete and copy do not stay inside the folder they are given. Clearing attributes before a recursive delete walks into junctions and symbolic links, so read-only and hidden flags get reset on files that live elsewhere. Copy follows linked subfolders too, so a link that points back up the tree can loop. A destination inside the source makes the copy copy itself until paths grow too long. A deep copy failure also comes back wrapped once per folder level.

Both operations should work only on the given tree. Linked subfolders should be neither entered nor copied. A destination equal to or inside the source should be rejected as a bad argument before anything is created. A copy failure should arrive wrapped only once.

DirectoryDelete with paramRecursive set first calls Directory.GetFileSystemEntries(paramPath, "*", SearchOption.AllDirectories) and sets every entry it returns to FileAttributes.Normal. The point is that read-only entries should not make Directory.Delete fail. The enumeration does not know where the folder ends. On the .NET Framework an AllDirectories search probably descends into junctions and directory symbolic links like ordinary folders. If a work folder holds a junction to some shared data folder, every file in that data folder loses its read-only and hidden bits, even though the delete itself never removes those files.

DirectoryCopy has the same flaw in another form. It creates paramDest, copies the files at the top level, and then calls itself for each entry of Directory.GetDirectories(paramSource). A linked subfolder is copied by content. If the link points to an ancestor, the recursion has no end.

There is a second unbounded case that needs no link. Take DirectoryCopy(@"C:\a", @"C:\a\b", false), where C:\a holds only x.txt. C:\a\b is created first, so the later GetDirectories(@"C:\a") lists it. The copy then recurses into DirectoryCopy(@"C:\a\b", @"C:\a\b\b", false), which creates C:\a\b\b, copies x.txt, finds b again, and so on. It stops only when the path grows too long. At that point every recursion level's catch wraps the exception once more, so the caller gets a tower of "発生場所：" headers, one per level.

With the planned behaviour, the same call first resolves both paths with Path.GetFullPath and gives each a single trailing separator through the existing PathSeparator. The result is "C:\a\" and "C:\a\b\". The second starts with the first (case-insensitive, as Windows paths are), so the call throws ExCommonParameter before anything is created. The usual catch wraps that once.

The trailing separator matters. Without it, "C:\ab" would count as inside "C:\a". With it, "C:\ab\" does not start with "C:\a\", so a sibling with a longer name is still accepted. For a root source, PathSeparator turns "C:\" into "C:" and back into "C:\". So every destination on that drive is rejected, which is correct. An equal destination is rejected too. Today that case fails anyway at the first File.Copy onto itself, but it is cleaner to refuse it as a parameter error.

For the copy loop I replace recursion with an explicit Stack of KeyValuePair<string, string>, where Key is the source folder and Value is the destination folder. That gives one wrap per failure, because the catch belongs to the method. The alternative of keeping recursion and having inner calls skip the wrapping would need a second private method anyway.

The stack also needs care with order. Subfolders are pushed in reverse listing order, so the first one is popped next. Each popped folder processes its files before pushing its own children. That gives the same depth-first, listing-order sequence as the recursive calls. It matters when paramOverwrite is false and a copy stops partway: the files already written are the same set they would be today. The behaviour of Directory.CreateDirectory on an existing destination is unchanged, so copying into an existing folder still merges.

For links I add a small private IsLink check on FileAttributes.ReparsePoint from File.GetAttributes. In the copy loop a linked subfolder is skipped completely: it is neither created at the destination nor entered. I considered creating it as an empty folder, but an empty placeholder looks like a successful copy of nothing, which is worse than a visible absence. Following the link but detecting cycles would need tracking resolved targets, and it would still copy data from outside the source. The source folder itself is still followed if it is a link, because the caller named it explicitly.

For the delete walk I add a private GetEntryTree that lists files and subfolders with its own stack. It includes linked subfolders as entries but never descends into them. DirectoryDelete uses it in place of the AllDirectories search. A link entry still gets its own attributes reset, as it does today, so a read-only flag on the link does not block removal. Only what lies behind the link is left alone.

When paramPath itself is a link, the walk is skipped entirely, since nothing below it belongs to it. Directory.Delete on the .NET Framework probably refuses to recurse through a top-level reparse point and just removes the link, but that still has to be checked. Either way, the attribute reset no longer reaches outside.

The existing File.SetAttributes(paramPath, FileAttributes.Directory) and the Directory.Delete call stay as they are. The non-recursive path is untouched. The not-exist handling with ExCommonNotFound is unchanged.

Callers should not notice anything for ordinary trees. The temporary work folder from GetPathWork is deleted recursively by the string singleton. The zip expander deletes and recreates its folder. The 7-Zip compressor copies a target into its work folder, which lives under Temp, so it is not inside the target unless the target is Temp itself or one of its parent folders, where rejecting it is right. One existing test copies a folder "a" into "tree" under the same test root. Probably "tree" is not inside "a", but that still has to be checked.

The comments need updating. The header gains a sentence saying that recursive delete and copy stay inside the given tree. The summaries of DirectoryDelete and DirectoryCopy note that linked folders are not followed. The comment about recursion levels adding wrappers is now false and goes away, replaced by one explaining the single wrap. The AllDirectories comment is reworded to say that linked subfolders get their own entry reset but are not entered.

Tests should pin down several things. Copying into the source itself or into a subfolder of it throws an Exception whose InnerException is ExCommonParameter, and the destination folder does not exist afterwards. Copying "C:\x\a" to a sibling "C:\x\ab" still works. A deep failure, such as a collision three levels down with paramOverwrite false, gives exactly one wrapper around the IOException. A junction inside the source is absent from the copy. Deleting a folder that contains a junction to a folder with a read-only file leaves that file read-only and present. Where creating junctions needs privileges, those two tests can be conditional.

@@ -6,7 +6,9 @@
  * ExCommonParameter inside their own try. Every such catch rewraps the exception as a plain
  * Exception whose message carries the method location, so callers always receive Exception with
  * the original as InnerException. Attribute bit changes and .lnk writing are handed to the
- * internal helpers of SClsCommonFile.
+ * internal helpers of SClsCommonFile. Recursive delete and copy stay inside the given tree: linked
+ * subfolders (junctions and symbolic links) are never entered, and a copy into its own source is
+ * rejected as a bad argument.
  */
 using System;
 using System.Collections.Generic;
@@ -278,7 +280,7 @@
         }
 
         /// <summary>
-        /// フォルダを削除(読み取り専用のファイルも削除)
+        /// フォルダを削除(読み取り専用のファイルも削除、リンクされたフォルダの先は辿らない)
         /// </summary>
         /// <param name="paramPath">フォルダパス</param>
         /// <param name="paramRecursive">true:配下も削除</param>
@@ -294,11 +296,15 @@
                     if (paramNotExistError) { throw new ExCommonNotFound("フォルダ"); }
                     return;
                 }
-                if (paramRecursive)
+                // A folder that is itself a link has nothing of its own below it, so the walk is
+                // skipped and nothing behind the link has its attributes reset.
+                if (paramRecursive && !IsLink(paramPath))
                 {
                     // Sets every file and subfolder under the folder to Normal first, so read-only
-                    // entries do not make the recursive delete fail.
-                    foreach (string strPath in Directory.GetFileSystemEntries(paramPath, "*", SearchOption.AllDirectories))
+                    // entries do not make the recursive delete fail. Linked subfolders get their
+                    // own entry reset but are not entered, so attributes outside the folder stay
+                    // untouched.
+                    foreach (string strPath in GetEntryTree(paramPath))
                     {
                         File.SetAttributes(strPath, FileAttributes.Normal);
                     }
@@ -321,7 +327,7 @@
         }
 
         /// <summary>
-        /// フォルダを配下ごとコピー
+        /// フォルダを配下ごとコピー(リンクされたサブフォルダは辿らずコピーしない)
         /// </summary>
         /// <param name="paramSource">コピー元フォルダ</param>
         /// <param name="paramDest">コピー先フォルダ</param>
@@ -332,21 +338,34 @@
             {
                 // The source must be an existing folder and the destination a non-empty path.
                 if (!IsDirectory(paramSource) || SClsCommonUtil.IsNullValue(paramDest)) { throw new ExCommonParameter(); }
-                // Does nothing if the destination already exists, so copying into an existing
-                // folder merges contents.
-                Directory.CreateDirectory(paramDest);
-                foreach (string strFile in Directory.GetFiles(paramSource))
-                {
-                    // With paramOverwrite false, an existing destination file makes File.Copy
-                    // throw. Files copied before that point remain.
-                    File.Copy(strFile, Path.Combine(paramDest, Path.GetFileName(strFile)), paramOverwrite);
-                }
-                foreach (string strDir in Directory.GetDirectories(paramSource))
-                {
-                    // Each recursion level has its own catch, so a failure three levels down
-                    // arrives wrapped three extra times. Each wrapper adds its own location
-                    // header.
-                    DirectoryCopy(strDir, Path.Combine(paramDest, Path.GetFileName(strDir)), paramOverwrite);
+                // A destination equal to or inside the source would be copied into itself again
+                // and again, so it is rejected before anything is created.
+                if (IsSameOrInside(paramSource, paramDest)) { throw new ExCommonParameter(); }
+                // Walks the tree with an explicit stack of source and destination pairs, so a
+                // failure at any depth reaches the catch below and is wrapped only once.
+                Stack<KeyValuePair<string, string>> stkDir = new Stack<KeyValuePair<string, string>>();
+                stkDir.Push(new KeyValuePair<string, string>(paramSource, paramDest));
+                while (stkDir.Count > 0)
+                {
+                    KeyValuePair<string, string> objDir = stkDir.Pop();
+                    // Does nothing if the destination already exists, so copying into an existing
+                    // folder merges contents.
+                    Directory.CreateDirectory(objDir.Value);
+                    foreach (string strFile in Directory.GetFiles(objDir.Key))
+                    {
+                        // With paramOverwrite false, an existing destination file makes File.Copy
+                        // throw. Files copied before that point remain.
+                        File.Copy(strFile, Path.Combine(objDir.Value, Path.GetFileName(strFile)), paramOverwrite);
+                    }
+                    string[] astrDir = Directory.GetDirectories(objDir.Key);
+                    // Pushed in reverse, so subfolders are copied depth first in listing order.
+                    for (int intIndex = astrDir.Length - 1; intIndex >= 0; intIndex--)
+                    {
+                        // Linked subfolders are neither entered nor created, so a link pointing
+                        // back up the tree cannot loop and nothing outside the source is copied.
+                        if (IsLink(astrDir[intIndex])) { continue; }
+                        stkDir.Push(new KeyValuePair<string, string>(astrDir[intIndex], Path.Combine(objDir.Value, Path.GetFileName(astrDir[intIndex]))));
+                    }
                 }
             }
             catch (Exception ex)
@@ -414,5 +433,60 @@
             }
         }
         #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// フォルダ配下のファイル・フォルダ一覧を取得(リンクされたフォルダの先は辿らない)
+        /// </summary>
+        /// <param name="paramPath">フォルダパス</param>
+        /// <returns>配下のパス一覧(リンクされたフォルダ自体は含む)</returns>
+        private static List<string> GetEntryTree(string paramPath)
+        {
+            List<string> lstEntry = new List<string>();
+            Stack<string> stkDir = new Stack<string>();
+            stkDir.Push(paramPath);
+            while (stkDir.Count > 0)
+            {
+                string strDir = stkDir.Pop();
+                foreach (string strFile in Directory.GetFiles(strDir))
+                {
+                    lstEntry.Add(strFile);
+                }
+                foreach (string strSub in Directory.GetDirectories(strDir))
+                {
+                    // The link entry itself is listed, but what lies behind it is not.
+                    lstEntry.Add(strSub);
+                    if (!IsLink(strSub)) { stkDir.Push(strSub); }
+                }
+            }
+            return lstEntry;
+        }
+
+        /// <summary>
+        /// リンク(ジャンクション・シンボリックリンク)か
+        /// </summary>
+        /// <param name="paramPath">パス</param>
+        /// <returns>true:リンク</returns>
+        private static bool IsLink(string paramPath)
+        {
+            return (File.GetAttributes(paramPath) & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
+
+        /// <summary>
+        /// パスが親フォルダと同じか、その配下か
+        /// </summary>
+        /// <param name="paramParent">親フォルダパス</param>
+        /// <param name="paramPath">判定するパス</param>
+        /// <returns>true:同じか配下</returns>
+        private static bool IsSameOrInside(string paramParent, string paramPath)
+        {
+            string strParent = Path.GetFullPath(paramParent);
+            string strPath = Path.GetFullPath(paramPath);
+            // Both end in exactly one separator, so "C:\ab" does not count as inside "C:\a".
+            PathSeparator(ref strParent, false);
+            PathSeparator(ref strPath, false);
+            return strPath.StartsWith(strParent, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
